Once this page is on screen, a form hosting it has no way to ask whether the user has typed anything that is not yet in the test record, and no clean way to put the record's values back. The only code that fills the text boxes also resets the page and hides it. Let a host find out whether any of the twelve fields differs from the record, and restore the record's values on a page that stays as visible as it was. A field with no stored value that is still blank must not count as changed. What the page does when it is built stays as it is.

The page moves text in two directions. InitPage fills the text boxes from the record while the page is being built, and UpdateMasterTestRecordInfoInMemory copies what was typed back. Between those two moments the page holds text that may or may not match the record, and nothing on it says which. A form that wants to ask "keep your changes?" before closing, or to offer a reset, would have to reach into the page's text boxes and repeat the choice between m_mtr and m_ctr for itself.

Restoring the values is awkward for a more concrete reason. InitPage is public, so it looks like the thing to call again, but it ends by setting the header text and then this.Visible to false. That suits construction, where the page is meant to stay hidden until someone shows it. It is wrong for a reset, because the page would vanish in front of the user who only wanted the old values back. It would also assign all the labels from Configuration again, which has nothing to do with the record.

So I want two things on the page: a read-only question, HasUnsavedEdits, and an action, LoadValuesFromRecord, that only fills the text boxes. They belong together, since a host that learns there are edits needs a way to drop them, and the way to keep them already exists in UpdateMasterTestRecordInfoInMemory. After either action the answer should be false, which gives the host a simple rule to rely on.

For the loading half I split InitPage where the record is first read. The existing branch on m_mtr becomes the body of LoadValuesFromRecord, and InitPage calls it at the same point where the branch runs today. The header text and the hiding stay in InitPage, straight after that call, so the order during construction is labels, values, header, hidden, exactly as now. Keeping a single copy of the assignments matters, because a second reset routine would have to be kept in step with the first by hand.

I considered giving InitPage a flag that says whether to hide the page. That would leave its name and its job muddled, and a reset would still rewrite labels. Saving Visible before the call and restoring it afterwards in the host is worse, since the control would go through a hidden state for no reason and every host would need to know the trick. Splitting the method keeps InitPage working for anyone who calls it today, with the same result.

For the question half there are two ways to decide that something changed. One is a flag set from TextChanged handlers on the twelve boxes; it would also fire during loading, and it would stay set when a user types a letter and deletes it again. The other is to compare the text with the record at the moment of asking. I take the comparison. It needs no state and no event wiring, and it answers what the host really wants to know, namely whether copying the text back would change the stored values.

The comparison has one trap. A Windows Forms text box given null as its Text reads back as an empty string. If the record's Uts11 is null, the box holds "" and a bare inequality between "" and null is true, so an untouched page would claim to have edits. The small helper IsEdited treats a null stored value as empty before comparing. With null stored and "" shown it returns false, and with null stored and "7" shown it returns true.

Apart from that the comparison is exact, including case and spaces. That matches the note on UpdateMasterTestRecordInfoInMemory, which says the text is stored as typed, with no trimming. If "A" is stored and the user types "A ", saving would store the trailing space, so the page should report an edit. Trimming here would make the answer disagree with what a save does.

Take a visible page built on a component record whose Uts43 is "A", where the user has changed the last box to "B". Under the present lines there is nothing to ask, and calling InitPage puts "A" back but leaves Visible false. With the new members HasUnsavedEdits is true, LoadValuesFromRecord puts "A" back, Visible stays true, and HasUnsavedEdits then reads false. If the host copies the text back instead, the record holds "B" and the answer is false as well.

Both new members choose the record by testing m_mtr for null, as the loading code does. The remark that m_ctr must be set whenever m_mtr is null therefore holds for them too. I add no extra check, because the loading code makes the same assumption during construction, so a page without any record would already have failed there. I know that TestSessionInfoForm builds the page from either m_mtr or m_ctr and calls SelectCursorLocationUponTextBoxEntry on it. Those calls keep their signatures and their results, and that method keeps its empty body.

Some comments have to follow. The description at the top says InitPage loads the values and that "both methods" pick the record, which stops being accurate once loading has its own method and a third member makes the same choice. The summary that says the saving method mirrors InitPage should point at LoadValuesFromRecord. InitPage's own summary should say why it is not the method to use for a reset. Using the new members in the form, say in a closing prompt, is a separate step, and until it is taken nobody sees any difference on screen.

A test should build the page from each kind of record and check that HasUnsavedEdits starts false, including with null values in the record. It should then alter one box at a time, for all twelve, and expect true, since a mistyped pair among that many comparisons is the likeliest slip. It should also show the page, reload it, and check that the text is back and Visible has not moved. One thing still to be checked is whether the text boxes reformat their text when it is set; they are probably plain ones, but a box that did so would report an edit that nobody made.

@@ -1,9 +1,10 @@
 /*
  * A user control shows twelve labelled text fields and binds them to either a master or a
  * component test record. Each constructor builds the controls and then calls InitPage, which sets
- * the labels from Configuration and loads the record's values into the text boxes;
- * UpdateMasterTestRecordInfoInMemory later copies the edited text back into the same record. Both
- * methods pick the record by testing m_mtr for null, so they always read and write the same one.
+ * the labels from Configuration and calls LoadValuesFromRecord to fill the text boxes;
+ * UpdateMasterTestRecordInfoInMemory later copies the edited text back into the same record, and
+ * HasUnsavedEdits tells whether the text and the record differ. All three pick the record by
+ * testing m_mtr for null, so they always read and write the same one.
  */
 using System.Windows.Forms;
 using Renvaren.Controls;
@@ -26,6 +27,47 @@
         public System.Windows.Forms.Control[] SectionHeads { get { return new System.Windows.Forms.Control[] { grpCustomTestParameters }; } }
 
         /// <summary>
+        /// True while the text of any field differs from the value in the record. It is worked out
+        /// on every call, so it is false again once the text is copied back or reloaded.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                if (m_mtr != null)
+                {
+                    return IsEdited(txtUts11.Text, m_mtr.Uts11)
+                        || IsEdited(txtUts12.Text, m_mtr.Uts12)
+                        || IsEdited(txtUts13.Text, m_mtr.Uts13)
+                        || IsEdited(txtUts21.Text, m_mtr.Uts21)
+                        || IsEdited(txtUts22.Text, m_mtr.Uts22)
+                        || IsEdited(txtUts23.Text, m_mtr.Uts23)
+                        || IsEdited(txtUts31.Text, m_mtr.Uts31)
+                        || IsEdited(txtUts32.Text, m_mtr.Uts32)
+                        || IsEdited(txtUts33.Text, m_mtr.Uts33)
+                        || IsEdited(txtUts41.Text, m_mtr.Uts41)
+                        || IsEdited(txtUts42.Text, m_mtr.Uts42)
+                        || IsEdited(txtUts43.Text, m_mtr.Uts43);
+                }
+                else
+                {
+                    return IsEdited(txtUts11.Text, m_ctr.Uts11)
+                        || IsEdited(txtUts12.Text, m_ctr.Uts12)
+                        || IsEdited(txtUts13.Text, m_ctr.Uts13)
+                        || IsEdited(txtUts21.Text, m_ctr.Uts21)
+                        || IsEdited(txtUts22.Text, m_ctr.Uts22)
+                        || IsEdited(txtUts23.Text, m_ctr.Uts23)
+                        || IsEdited(txtUts31.Text, m_ctr.Uts31)
+                        || IsEdited(txtUts32.Text, m_ctr.Uts32)
+                        || IsEdited(txtUts33.Text, m_ctr.Uts33)
+                        || IsEdited(txtUts41.Text, m_ctr.Uts41)
+                        || IsEdited(txtUts42.Text, m_ctr.Uts42)
+                        || IsEdited(txtUts43.Text, m_ctr.Uts43);
+                }
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run before InitPage, because InitPage writes to controls that
         /// only exist once InitializeComponent has created them.
         /// </summary>
@@ -45,7 +87,8 @@
 
         /// <summary>
         /// Runs once from each constructor. The label and header texts set in the designer are
-        /// replaced here.
+        /// replaced here. To restore the values later, call LoadValuesFromRecord instead, because
+        /// this method also hides the page.
         /// </summary>
         public void InitPage()
         {
@@ -68,6 +111,18 @@
             lblUts42.Text = Configuration.Uts42;
             lblUts43.Text = Configuration.Uts43;
 
+            LoadValuesFromRecord();
+            lblCustomTestParameters.Text = Strings.CustomTestParameters;
+            // The page stays hidden once it is built.
+            this.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills every text box from the record and drops any text not yet copied back to it. The
+        /// labels and the visibility of the page are left alone.
+        /// </summary>
+        public void LoadValuesFromRecord()
+        {
             // The else branch reads m_ctr with no null check, so m_ctr must be set whenever m_mtr
             // is null.
             if (m_mtr != null)
@@ -100,13 +155,10 @@
                 txtUts42.Text = m_ctr.Uts42;
                 txtUts43.Text = m_ctr.Uts43;
             }
-            lblCustomTestParameters.Text = Strings.CustomTestParameters;
-            // The page stays hidden once it is built.
-            this.Visible = false;
-        }
-
-        /// <summary>
-        /// Mirrors InitPage field for field. The text is stored exactly as typed, with no trimming
+        }
+
+        /// <summary>
+        /// Mirrors LoadValuesFromRecord field for field. The text is stored exactly as typed, with no trimming
         /// or validation, and even the component record is written by this method.
         /// </summary>
         public void UpdateMasterTestRecordInfoInMemory()
@@ -149,5 +201,13 @@
         public void SelectCursorLocationUponTextBoxEntry()
         {
         }
+
+        /// <summary>
+        /// A null value in the record shows as an empty text box, so those two count as equal.
+        /// </summary>
+        private static bool IsEdited(string shown, string stored)
+        {
+            return shown != (stored ?? string.Empty);
+        }
 	}
 }
